Quitting the editor handles pending save edits badly. The Exit menu asks "Are you sure you want to quit?" every time, even when nothing has been edited. Closing the window from the title bar or with Alt+F4 asks nothing and silently drops any queued edits. Quitting should ask only when edits are waiting, and the question should offer to write them first, to quit without them, or to stay. The pending count should also be accurate: deleting a save that has queued edits should take it out of the count instead of leaving it there to fail later.

Edits made in DataGV are collected in savestocompose by DataGV_CellEndEdit. Nothing is written until saveSaves_Click runs composeSaveFile on each queued save. The only place that mentions unsaved work on the way out is exitToolStripMenuItem_Click. It always shows the same Yes/No question, with a fixed warning about unsaved changes, and calls Application.Exit on Yes. It never looks at savestocompose. So the warning appears when there is nothing to lose, and it offers no way to keep the work. Closing the form any other way goes through no code of ours at all, so queued edits simply disappear.

The natural single point for this is the form's FormClosing event. A title-bar close raises it, and so does Alt+F4. Application.Exit also raises FormClosing on open forms before it ends the loop, with CloseReason.ApplicationExitCall, and it abandons the exit if a handler sets Cancel. If I subscribe in the constructor, right after DataGV.DataSource is set, one handler covers every way out. The Exit menu can shrink to a bare Application.Exit(). Keeping the old prompt there as well would ask twice when edits are pending. I subscribe in code rather than relying on a designer hookup, because the handler only has to exist once and the constructor already does this kind of wiring.

The handler returns at once when savestocompose is empty, so an editor with no pending edits closes without any question. Otherwise it asks "You have unsaved changes to N save(s). Save them before quitting?" with Yes/No/Cancel. Cancel is the default button, so a stray Enter does not throw work away. Cancel sets e.Cancel, No lets the close go ahead, and Yes writes the queue and then lets it go ahead.

Writing the queue is logic that saveSaves_Click already has: loop, count failures, show the failure message, clear. I do not want a second copy of it. I move it into a private composeQueuedSaves that returns the failure count and leave the button handler with its own text and Enabled state. The button needs the queue length from before the clear to keep its "Saved X save(s)." arithmetic, so it records that first. The order the user sees stays the same: the failure message box is modal and appears before the button text changes. The failure message text and the rule that failed saves leave the queue too are both kept as they are. On closing with Yes, a failure still shows that message, and then the form closes. Failed saves are dropped from the queue either way, so holding the window open would not let the user retry them.

The prompt is only honest if the count is right, and today it is not. The comment on deleteToolStripMenuItem_Click says a queued save stays queued after deletion. Its folder is gone through mtdsys.removeSaveFile, so composeSaveFile then fails on it. Take three queued saves and delete one of them. Today the queue still holds 3, the button still reads "Save changes to 3 saves", and writing shows "Unable to save 1 saves..." followed by "Saved 2 save(s).". A close prompt would likewise say 3. With the new lines the deleted save is taken out of savestocompose as well as savefiles. The button then reads "Save changes to 2 saves", writing gives "Saved 2 save(s)." with no failure box, and the close prompt says 2.

That button refresh happens only when a deletion actually removed something from the queue. If the user deletes a save they never edited, the button keeps whatever it showed, for example an earlier "Saved 3 save(s)." When the last queued save is deleted, the button is disabled, since there is nothing left to write. I reuse the exact wording from DataGV_CellEndEdit so the two places stay consistent.

Two comments become false and need mending. The one above the delete handler says a queued save stays queued. The field comment on savestocompose says saveSaves_Click empties it, which is no longer the only place, and deletion now also removes from it. The comment in the compose loop about a deleted folder causing failure still holds, since a folder can vanish outside the program. The exit handler's summary should say that the exit can now be cancelled from the closing handler.

Some things stay as they are. Edits to the profile in profileProperties are not tracked anywhere; they are written only by saveprof. Tracking them would need a separate change-detection scheme, and this task is about the queued save edits. I also leave the WindowsShutDown case alone. Asking then is harmless, and Windows can still override it. A load running in loaderWorker during close is not touched either.

A test can build the Editor the same way the existing tests do and put a SaveFile into savestocompose through reflection. It can then check that the delete path removes it and leaves the queue at the expected length. It can also check that the closing handler does not cancel when the queue is empty. The prompting branches involve a modal MessageBox, so they are best checked by hand: close with pending edits and try each of Yes, No and Cancel, both from the title bar and from the Exit menu. Confirm that the Exit menu with nothing queued quits at once, and that each path asks exactly once.

@@ -35,7 +35,7 @@
         private DirectoryInfo[] virtualdirs;
         /// <summary>
         /// Saves edited in the grid and not yet written. DataGV_CellEndEdit keeps it free of
-        /// duplicates, and saveSaves_Click empties it.
+        /// duplicates, composeQueuedSaves empties it, and deleting a save takes it out.
         /// </summary>
         private List<SaveFile> savestocompose = new List<SaveFile>();
 
@@ -47,6 +47,9 @@
             // SaveFile properties through their DataPropertyName.
             DataGV.AutoGenerateColumns = false;
             DataGV.DataSource = savefiles;
+            // Closing from the title bar, Alt+F4 or the Exit menu all pass through this handler,
+            // so queued save edits are never dropped without asking.
+            FormClosing += Editor_FormClosing;
         }
 
         private void Editor_Load(object sender, EventArgs e) {
@@ -216,31 +219,66 @@
 
         /// <summary>
         /// MultiSelect is off, so at most one row is selected. The save is removed from the grid
-        /// and its files are removed through mtdsys; a save already queued in savestocompose stays
-        /// queued.
+        /// and its files are removed through mtdsys; a save queued in savestocompose leaves the
+        /// queue too, since it can no longer be written.
         /// </summary>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e) {
             DialogResult r = MessageBox.Show("Are you sure you want to permenantly delete the selected " + DataGV.SelectedRows.Count + " save(s)?", "Confirm Save Deleteion", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
             if (r == DialogResult.Yes) {
+                bool dequeued = false;
                 foreach (DataGridViewRow row in DataGV.SelectedRows) {
                     SaveFile save = (SaveFile)row.DataBoundItem;
                     savefiles.Remove(save);
+                    if (savestocompose.Remove(save))
+                        dequeued = true;
                     mtdsys.removeSaveFile(save);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Application.Exit ends the editor's message loop, and Main then returns.
+                // The button only changes when the queue did, so the count it shows and the one
+                // asked about on quitting stay right.
+                if (dequeued) {
+                    saveSaves.Text = "Save changes to " + savestocompose.Count + " saves";
+                    saveSaves.Enabled = savestocompose.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Application.Exit ends the editor's message loop, and Main then returns. It raises
+        /// FormClosing first, so Editor_FormClosing asks about queued edits and may cancel the exit.
         /// </summary>
         private void exitToolStripMenuItem_Click(object sender, EventArgs e) {
-            DialogResult r = MessageBox.Show("Are you sure you want to quit? Any unsaved changed will not be saved.", "Quit?", MessageBoxButtons.YesNo);
-            if (r == DialogResult.Yes) {
-                Application.Exit();
-            }
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Asks only when savestocompose holds edits. Yes writes them before closing, No closes
+        /// without writing them, and Cancel keeps the editor open.
+        /// </summary>
+        private void Editor_FormClosing(object sender, FormClosingEventArgs e) {
+            if (savestocompose.Count == 0)
+                return;
+            DialogResult r = MessageBox.Show("You have unsaved changes to " + savestocompose.Count + " save(s). Save them before quitting?", "Quit?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (r == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (r == DialogResult.Yes)
+                composeQueuedSaves();
         }
 
         private void saveSaves_Click(object sender, EventArgs e) {
+            int queued = savestocompose.Count;
+            int fails = composeQueuedSaves();
+            // The count of saves written is the queue length minus the failures, for example 5
+            // queued with 2 failing shows "Saved 3 save(s)." Failed saves are dropped from the
+            // queue too.
+            saveSaves.Text = "Saved " + (queued-fails) + " save(s).";
+            saveSaves.Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes every queued save through mtdsys, reports any failures and empties the queue.
+        /// Returns how many could not be written. Used by the save button and when closing.
+        /// </summary>
+        private int composeQueuedSaves() {
             int fails = 0;
             foreach (SaveFile save in savestocompose) {
                 // A save that cannot be written, such as one whose folder is deleted, counts as
@@ -250,12 +288,8 @@
             }
             if(fails > 0)
                 MessageBox.Show("Unable to save " + fails + " saves. (This is most likely due to some being deleted.)");
-            // The count of saves written is the queue length minus the failures, for example 5
-            // queued with 2 failing shows "Saved 3 save(s)." Failed saves are dropped from the
-            // queue too.
-            saveSaves.Text = "Saved " + (savestocompose.Count-fails) + " save(s).";
-            saveSaves.Enabled = false;
             savestocompose.Clear();
+            return fails;
         }
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e) {
